The tab close recorder for the tab control only listens to the pages that exist at the moment recording starts. Any page added to the control afterwards, such as a tab opened by the application while a script is being recorded, can be closed without anything being recorded. Detaching has the mirror gap: it walks whatever the page list holds at that point, so a page removed before detaching keeps its handler. Closes of later-added pages should be recorded, and detaching should release every page that was actually hooked, wherever it sits by then.

Today AttachToControlEvents reads TabPages once, casts it to m_items_list, and adds the wrapped m_handler to the Closing event of each entry present at that moment. The code admits the gap: pages added later close without being recorded. Nothing watches for new pages, so OnClosing never runs for them. DetachFromControlEvents loops over m_items_list. Since that is the live TabPages list and not a copy, it reaches pages that are still present, including ones that were never hooked. It misses pages that were hooked and then taken out of the control. Those keep a delegate that points back into the provider.

The control is a Windows Forms control, and its pages are probably child controls of it, the way the standard tab control works. That still has to be checked against the library. If so, Control.ControlAdded and Control.ControlRemoved tell me when a page arrives or leaves. I can cast m_control with `as Control` and subscribe only when the cast succeeds, so a non-Control object behaves exactly as today. I prefer this to re-reading TabPages in OnClosing, because by the time OnClosing could run for an unhooked page, nothing has called it.

To keep attach and detach symmetric, I track the pages that really carry m_handler in a separate list, m_hooked_pages, instead of relying on m_items_list. HookPage adds the handler and records the page. It skips a page already in the list, so a page reported by ControlAdded after being hooked from TabPages does not get a second handler and record two events per close. UnhookPage removes the handler only from a page in the list and drops it from there. OnPageAdded hooks the child only when it is an instance of the TabPageAdv type found through RecordingProviderHelpers.FindType, the same lookup OnClosing already uses for IndexOf. Other child controls, such as scroll buttons, are left alone. OnPageRemoved simply unhooks, and a control that was never hooked, or a null one, falls through the Contains check.

HookPage does not null-check the EventInfo. A page in TabPages without a Closing event still throws on attach as before, and OnPageAdded only passes TabPageAdv instances, which have Closing. The cast of TabPages to ArrayList stays, with its comment, because OnClosing and callers depend on the same collection, and the cast still throws for a non-ArrayList as it does now.

Detaching now unsubscribes ControlAdded and ControlRemoved, then unhooks a copy of m_hooked_pages. It needs a copy because UnhookPage removes from the list while I iterate. One side effect is that detaching before any attach no longer fails on a null m_items_list. The hooked list starts empty and the `as Control` cast of a null m_control yields null, so it does nothing. I update the detach comment so it no longer claims attach must have run first. The header comment and the attach comment about later pages become false, so both change.

Ordering with a close matters. When a page closes, Closing fires first, while the page is still in TabPages, so IndexOf in OnClosing still returns its position. The page's probable removal from the control's children then unhooks it. If the same page object is added again, ControlAdded hooks it anew.

As an example, take a control with two pages at attach and a third added during recording, closed by the user. Today no event is recorded, because the third page's Closing has no handler. With the change, ControlAdded hooks the third page, and closing it records CM_ClosableTabControl_CloseTab_Event with CM_TabControl_TabName set to 2, its index in TabPages. The host program closes TabPages[1] of a control whose pages existed at attach. That page is hooked in the initial loop exactly as now, and the recorded TabName is still 1.

A test should pin down three things. A page added after attach produces exactly one close event with its index. A page that was present at attach and is also reported by ControlAdded still produces one event, not two. After detach, closing any page, including one added later, records nothing. A further case should cover a page removed without closing before detach, so that detach does not touch it again and does not throw.

@@ -2,7 +2,8 @@
  * Records tab closes by hooking the Closing event of each page in the control's TabPages, rather
  * than registering events with the base class. Attaching wraps OnClosing through the shared
  * generator for the TabPageAdvClosingEventArgs and TabPageAdvClosingEventHandler types. OnClosing
- * then records the closing page's index in TabPages.
+ * then records the closing page's index in TabPages. Pages added to the control after attaching
+ * are hooked as they arrive, and pages removed from it are unhooked.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// </summary>
         private Delegate m_handler;
         private ArrayList m_items_list;
+        /// <summary>
+        /// Pages whose Closing event currently carries m_handler, including pages added after
+        /// attach, so detaching removes the handler from exactly these.
+        /// </summary>
+        private ArrayList m_hooked_pages = new ArrayList();
         /// <summary>
         /// Set on attach and read by OnClosing, so closings are handled only after
         /// AttachToControlEvents.
@@ -44,6 +50,34 @@
             }
         }
 
+        private void HookPage(object page) {
+            if(this.m_hooked_pages.Contains(page)) {
+                return;
+            }
+            EventInfo ei = page.GetType().GetEvent("Closing");
+            ei.AddEventHandler(page, this.m_handler);
+            this.m_hooked_pages.Add(page);
+        }
+
+        private void UnhookPage(object page) {
+            if(!this.m_hooked_pages.Contains(page)) {
+                return;
+            }
+            page.GetType().GetEvent("Closing").RemoveEventHandler(page, this.m_handler);
+            this.m_hooked_pages.Remove(page);
+        }
+
+        private void OnPageAdded(object sender, ControlEventArgs e) {
+            Type pageType = RecordingProviderHelpers.FindType("Syncfusion.Windows.Forms.Tools.TabPageAdv");
+            if(e.Control != null && pageType != null && pageType.IsInstanceOfType(e.Control)) {
+                this.HookPage(e.Control);
+            }
+        }
+
+        private void OnPageRemoved(object sender, ControlEventArgs e) {
+            this.UnhookPage(e.Control);
+        }
+
         public override void AttachToControlEvents(object control) {
             this.m_control = control;
             Type control_type = this.m_control.GetType();
@@ -59,19 +93,28 @@
             // TabPages must be an ArrayList, or this cast throws.
             this.m_items_list = (ArrayList)tabPagesPiResObj;
 
-            // Only pages present now are hooked, so pages added later close without being
-            // recorded.
+            // Pages present now are hooked here; pages added later are hooked when the control
+            // reports them as added children, and unhooked when they are removed.
             for(int i = 0; i < this.m_items_list.Count; i++) {
-                Type obj_type = this.m_items_list[i].GetType();
-                EventInfo ei = obj_type.GetEvent("Closing");
-                ei.AddEventHandler(this.m_items_list[i], this.m_handler);
+                this.HookPage(this.m_items_list[i]);
+            }
+            Control ctrl = this.m_control as Control;
+            if(ctrl != null) {
+                ctrl.ControlAdded += new ControlEventHandler(this.OnPageAdded);
+                ctrl.ControlRemoved += new ControlEventHandler(this.OnPageRemoved);
             }
         }
         public override void DetachFromControlEvents() {
-            // Removes the handler from the pages captured on attach, so AttachToControlEvents must
-            // have run first.
-            for(int i = 0; i < this.m_items_list.Count; i++) {
-                this.m_items_list[i].GetType().GetEvent("Closing").RemoveEventHandler(this.m_items_list[i], this.m_handler);
+            // Removes the handler from every page hooked since attach, including pages added
+            // later; before any attach there is nothing to remove.
+            Control ctrl = this.m_control as Control;
+            if(ctrl != null) {
+                ctrl.ControlAdded -= new ControlEventHandler(this.OnPageAdded);
+                ctrl.ControlRemoved -= new ControlEventHandler(this.OnPageRemoved);
+            }
+            ArrayList pages = new ArrayList(this.m_hooked_pages);
+            for(int i = 0; i < pages.Count; i++) {
+                this.UnhookPage(pages[i]);
             }
         }
     }
